Every LOD prop set crossfades over the same fixed distance of 25, whatever its draw ranges are. For small props with short ranges that is too wide. The farther level can start right at the camera, or three levels can be drawn at once, so the cheaper meshes save little. Let each prop set have its own crossfade distance, adjustable in the inspector and by code that fills in the matrices. Warn in the inspector when the distance is too wide for the ranges. Existing scenes and callers that say nothing about it must keep 25.

The crossfade width is a private constant, fadeDist, equal to 25. Scene set-up uses it in the band arithmetic and again for the material's _LODFadeDistance: after the first level, a band starts at the previous level's range minus 25, and every band ends at the level's own range plus 25, with both ranges first scaled by RENDERINGOVERRIDES.PROP_LOD_MULT. Nobody can alter that width for one prop set, because it is neither a serialized field nor a parameter of SetMatrices.

For ranges like 50 and 150 the constant is sensible. With a multiplier of 1, level 0 covers 0 to 75 and level 1 covers 25 to 175, so the near mesh has the first 25 units to itself. The trouble is that the width is absolute while the ranges are chosen per prop. As the ranges shrink, the overlap of twice 25 stays where it is and eats the whole band.

Take ranges 10 and 40 with a multiplier of 1. Level 0 covers 0 to 35. Level 1 would start at 10 minus 25, which is negative, so it is clamped to 0, and it runs to 65. Both meshes are drawn all the way from the camera to 35, and level 0 is never on its own. With a width of 5 the same ranges give 0 to 15 and 5 to 45, which is a real hand-over around 10.

Three levels can go wrong further out as well. Ranges 50, 80 and 200 give 0 to 75, 25 to 105 and 55 to 225, so between 55 and 75 all three are drawn together. At a width of 10 they become 0 to 60, 40 to 90 and 70 to 210, and the middle level has 60 to 70 to itself. Either way the cure is a narrower fade for that set, so the width has to belong to the set.

I consider a width on each level and decide against it. A boundary is shared by two neighbours: one fades out across it while the other fades in. If each level carried its own number, the two sides of a boundary could disagree, and something would have to choose between them. One width per array keeps every hand-over symmetric. I also leave out automatic narrowing, since it would change how existing short-range sets look without anyone asking for it.

So fadeDist becomes a protected serialized field next to layer and doFrustrumCull, initialised to 25 through a named constant. It is a plain float with an initializer, so Unity keeps 25 for components saved before the field exists. Keeping the name also helps: the header comment says the band goes to the batch's material properties for crossfading, and that code probably reads the width under the same name, so it should follow the field. A derived class that already serializes a field of that name would clash, which still has to be checked.

Code needs a way in too. Both SetMatrices overloads take an optional trailing width, and the one that takes LODPropParameters passes it on. I make it nullable instead of defaulting it to 25. The showroom calls SetMatrices with only a prop and its transforms, and a default of 25 would silently overwrite a width somebody has just tuned on that component. When it is left out, the component keeps what it has, and on a freshly added component that is 25. Existing calls compile as they stand.

A width of zero or less makes no sense here. Zero leaves the material nothing to blend across, and the shader probably divides by the distance. A negative width would pull neighbouring bands apart and open a gap where nothing is drawn. I therefore hold it at 0.1 or more, with a Min attribute for the inspector and Mathf.Max for values that come from code. Passing -3 ends up as 0.1. The limit applies only to the new input, so it cannot affect a set that stays at 25.

An adjustable width is only useful if one can tell when it is wrong, and the arithmetic is easy to misjudge. I add an inspector warning for a set in which some level never appears alone. A level is alone from the end of the previous band, or from 0 for the first level, to the start of the next band. If that stretch is empty, the warning shows. The last level has no next band, so it is left out of the check. It is advice only: nothing is blocked or corrected at run time, although existing sets with tight ranges will start to show it.

The warning and the set-up have to agree on the bands, so the arithmetic moves into GetDrawBand and both use it. The expressions and the clamp at 0 stay the same. The band values are still locals declared inside the level loop, so anything in the loop that captures them keeps its own pair. The worked example in the old comment moves along and now names the width of 25 that it assumes.

The inspector can run the check while the list is half filled. The list may not exist yet, and an entry that has just been added may be empty, so in both cases the check returns false instead of throwing in the middle of drawing. I also document drawRange as the middle of the crossfade to the next level, because whoever picks a width needs to know that it extends on both sides of that number. The multiplier moves that point but does not scale the width, as is the case today.

A test should pin the default first: a single level at 500, which is how the main menu scene and the map generation tests set theirs up, covers 0 to 525 with a multiplier of 1 and no width given. Next come ranges 10 and 40 at a width of 5, expecting 0 to 15 and 5 to 45. The warning should be true for 50, 80 and 200 at 25, and false at 10. Finally, calling SetMatrices without a width after an earlier call with 5 should leave 5 in place, and -3 should become 0.1.

@@ -4,7 +4,8 @@
  * MapLoadingController.SceneSetUp in Awake. When that event fires, it turns every level's draw
  * range into a culling band and passes the band to the batch's material properties for
  * crossfading. Levels must be listed nearest first, since each band starts from the previous
- * level's range.
+ * level's range. fadeDist sets how far each band reaches past its range, and can be tuned for each
+ * prop set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,31 @@
         [SerializeField] protected bool doFrustrumCull = true;
         [SerializeField] protected int layer;
         [SerializeField] protected Matrix4x4[] allProps;
-        private const float fadeDist = 25;
+        private const float DEFAULT_FADE_DIST = 25;
+        // A fade without any width leaves the material nothing to blend across.
+        private const float MIN_FADE_DIST = 0.1f;
+        [InfoBox("Some levels are never drawn alone. Lower the fade distance or spread the draw ranges.",
+            InfoMessageType.Warning, nameof(HasLevelNeverDrawnAlone))]
+        [Tooltip("How far each level is drawn past its range while it crossfades. Read at scene set-up.")]
+        [SerializeField][Min(MIN_FADE_DIST)] protected float fadeDist = DEFAULT_FADE_DIST;
 
-        public void SetMatrices(LODPropParameters lodParameters, List<Matrix4x4> props)
+        public void SetMatrices(LODPropParameters lodParameters, List<Matrix4x4> props, float? fadeDist = null)
         {
-            SetMatrices(lodParameters.lodLevels, props, lodParameters.layer, lodParameters.doFrustumCull);
+            SetMatrices(lodParameters.lodLevels, props, lodParameters.layer, lodParameters.doFrustumCull, fadeDist);
         }
 
-        public void SetMatrices(List<MapPropLODLevel> lodLevels, List<Matrix4x4> props, int layer, bool doFrustrumCull = true)
+        /// <summary>
+        /// Stores the levels and transforms that are registered at scene set-up. Without a fadeDist
+        /// the component keeps the one it already has.
+        /// </summary>
+        public void SetMatrices(List<MapPropLODLevel> lodLevels, List<Matrix4x4> props, int layer, bool doFrustrumCull = true, float? fadeDist = null)
         {
             this.layer = layer;
             this.lodLevels = lodLevels;
             this.allProps = new Matrix4x4[props.Count];
             this.doFrustrumCull = doFrustrumCull;
+            if (fadeDist.HasValue)
+                this.fadeDist = Mathf.Max(fadeDist.Value, MIN_FADE_DIST);
             for (int i = 0; i < this.allProps.Length; i++)
             {
                 this.allProps[i] = props[i];
@@ -60,13 +73,7 @@
         {
             for (int i = 0; i < lodLevels.Count; i++)
             {
-                // Neighbouring bands overlap by twice fadeDist. Example with a multiplier of 1 and
-                // ranges 50 and 150: level 0 covers 0 to 75, and level 1 covers 25 to 175.
-                var minDist = i == 0 ? 0 : lodLevels[i - 1].drawRange * RENDERINGOVERRIDES.PROP_LOD_MULT - fadeDist;
-                var maxDist = lodLevels[i].drawRange * RENDERINGOVERRIDES.PROP_LOD_MULT + fadeDist;
-                // Keeps the band start non-negative when a previous range times the multiplier is
-                // under fadeDist.
-                minDist = Mathf.Max(minDist, 0);
+                GetDrawBand(i, out var minDist, out var maxDist);
                 var chunkable = lodLevels[i].chunkable;
 
                 if (chunkable == null)
@@ -88,6 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// Distances between which a level is drawn. Neighbouring bands overlap by twice fadeDist.
+        /// Example with a multiplier of 1, a fadeDist of 25 and ranges 50 and 150: level 0 covers
+        /// 0 to 75, and level 1 covers 25 to 175.
+        /// </summary>
+        private void GetDrawBand(int level, out float minDist, out float maxDist)
+        {
+            minDist = level == 0 ? 0 : lodLevels[level - 1].drawRange * RENDERINGOVERRIDES.PROP_LOD_MULT - fadeDist;
+            maxDist = lodLevels[level].drawRange * RENDERINGOVERRIDES.PROP_LOD_MULT + fadeDist;
+            // Keeps the band start non-negative when a previous range times the multiplier is
+            // under fadeDist.
+            minDist = Mathf.Max(minDist, 0);
+        }
+
+        /// <summary>
+        /// Inspector check for a fadeDist that is too wide for the draw ranges.
+        /// </summary>
+        private bool HasLevelNeverDrawnAlone()
+        {
+            // An entry that was just added in the inspector can still be empty.
+            if (lodLevels == null || lodLevels.Contains(null))
+                return false;
+
+            // The last level has no next band to run into.
+            for (int i = 0; i < lodLevels.Count - 1; i++)
+            {
+                // A level is alone from the end of the previous band to the start of the next.
+                var aloneFrom = 0f;
+                if (i > 0)
+                    GetDrawBand(i - 1, out _, out aloneFrom);
+                GetDrawBand(i + 1, out var aloneTo, out _);
+
+                if (aloneTo <= aloneFrom)
+                    return true;
+            }
+            return false;
+        }
+
         private void HighlightPositions()
         {
             for (int i = 0; i < allProps.Length; i++)
@@ -101,6 +146,10 @@
     public class MapPropLODLevel
     {
         public IChunkable chunkable;
+        /// <summary>
+        /// Middle of the crossfade to the next level, before the multiplier. The array's fadeDist
+        /// extends on both sides of it.
+        /// </summary>
         public float drawRange;
 
         public MapPropLODLevel(IChunkable chunkable, float drawRange)
